The roll indicator is always drawn at the same small pixel size. On a large panel it is a tiny mark in the middle, on a small one it can run past the edges, and a roll of a degree or two looks perfectly level. There is also nothing around it to read an angle against. The indicator should fill whatever space the panel has, follow it when it is resized, show small rolls, and carry graduations every 30 degrees. It should be centred in the visible area, with mouse angles measured around that same point.

The paint code works in fixed pixels. The horizon bar reaches 20 pixels either side of the middle, the upward marker is 8 pixels long, and the circle is 20 pixels across. None of these depends on how big the panel is; only the two green base lines stretch with it. An operator who gets a bigger panel gets longer green lines and the same small red bar, while a panel less than about 40 pixels wide cuts off the bar's ends.

The second weakness is in the rounding. Each end of the bar and of the marker is computed as a double and then cast to int, which truncates toward zero. For the vertical offset, 20 times the sine of the angle has to reach 1 before the bar moves at all, and that takes almost 2.9 degrees. For an instrument whose only job is to show roll, that is a noticeable dead zone.

Take a Value of 2. The present lines compute 20 times the sine of 2 degrees, about 0.70, and the cast makes it 0 at both ends, so the bar is drawn flat. The marker's sideways offset is 8 times the same sine, about 0.28, which also becomes 0, so it stands exactly upright. The bar loses a pixel of length at each end and shows no tilt whatsoever.

The third point is the centre. Painting and mouse events both use client coordinates, but the code takes its middle from Size, which includes any border. The parts do not agree among themselves either: the bar and the vertical line sit at halfwidth minus 1, the marker starts at halfwidth, and the mouse handlers divide Size.Width by 2f. On a 20 pixel bar this hardly matters. On a dial that nearly touches the edges, an off-centre pivot shows as uneven margins.

So I want one definition of the dial that both painting and the mouse use: a centre taken from ClientSize, and a radius equal to half the smaller client side less a margin. The constant rollReticleOffset, with its value of 5, already suits that margin. Everything else becomes a fraction of the radius, so the dial keeps its proportions at any size.

I choose the fractions so that the present look survives at one size. With a radius of 25, meaning a smaller client side of 60, a bar fraction of 0.8 gives 20 pixels, a circle fraction of 0.4 gives a radius of 10, and a marker fraction of 0.32 gives 8. Those are today's figures. The graduations run from 0.88 of the radius to its full length, so the bar's ends point at them without touching them.

A simpler route would be to apply a scale transform to the Graphics object and leave the old arithmetic alone. That would scale the pens as well, including the thin green and blue ones, and it would keep the integer truncation, now magnified. Computing float end points directly deals with both. With antialiasing on, fractional offsets do show up in the drawn line.

All angled parts can share one helper that turns a length and an angle into a point. It measures degrees counterclockwise from the right, the same sense the mouse handler's atan2 uses on the right half. The bar then runs from m_value plus 180 to m_value, and the marker points at m_value plus 90. I checked the signs against the existing formulas: a positive roll still lifts the right end and leans the marker left, so direction does not change.

Now the same Value of 2 on a panel with a 96 by 96 client area. The centre is 48, 48, the radius is 43, and the bar reaches 34.4 pixels each way. The right end sits about 1.2 pixels above the centre and the left end the same amount below, so the tilt can be seen. On a client area of 296 by 196 the radius is 93 and the bar reaches 74.4 pixels, where today it stays at 20.

A three pixel red line would look thin on a large dial, so its width grows as 0.06 of the radius but never drops below ORIENTATION_PEN_WIDTH. It stays at 3 up to a radius of 50 and is about 5.6 at a radius of 93. The paint code already sets the colour on m_orientationPen each time, so setting the width there follows the same habit. The graduations get their own gray pen, which keeps them quieter than the green reference lines; it has to be disposed with the other pens. Antialiasing now starts before the circle, because a bigger circle shows its steps more.

The mouse change is small but callers can notice it. Suppose a 100 by 100 panel has a border of two pixels on each side, so the client area is 96 by 96. A click at 80, 48 is level with the visible middle, yet today dx is 30 and dy is 2, which reports about 3.8 degrees. With the client centre, dx is 32 and dy is 0, so it reports 0. The line dividing the left half from the right moves to the same centre. The comparisons stay as they are, including the rule that a click exactly on the line counts as left, and so does the wrapping on the left half.

Two edge cases remain. Since centre and radius depend on the client size, a resize has to repaint the whole panel and not just the newly exposed strip; turning on ResizeRedraw in the constructor does that. And a very small client area gives a radius near zero or negative. Below a radius of 1, which means a smaller side under 12 pixels, I skip the dial and draw only the base lines, so the ellipse never gets a negative size.

Nothing on the public surface moves. The main UI creates the panel, passes it a RollPanelMoveCallback, and sets Value and ServiceConnected, and all of that keeps compiling and keeps its meaning in degrees. The red and dark red colours still follow the connection flag. The catch blocks still surround all the drawing, because the new drawing methods are called from inside the same try, so a paint during disposal is swallowed as before.

A test should pin the geometry rather than exact pixels. Rendering to a bitmap at two sizes should show the red bar growing with the smaller side and staying clear of the edges on a wide panel and on a tall one. A Value of 2 should give a different image from a Value of 0 with the bar visibly tilted, and 90 should put the bar vertical with the marker pointing left. For the mouse, a press level with the client centre on the right should report 0, and a drag across the centre line should still report nothing.

@@ -19,12 +19,23 @@
 
 		#region MyDataMembers
 
+		// gap in pixels between the dial and the nearest edge of the panel
 		private const int rollReticleOffset = 5;
+		// the orientation lines never get thinner than this, in pixels
 		private const int ORIENTATION_PEN_WIDTH = 3;
+
+		// sizes of the parts of the dial, as fractions of its radius
+		private const double TICK_INNER_FRACTION = 0.88;
+		private const double BAR_FRACTION = 0.8;
+		private const double CIRCLE_FRACTION = 0.4;
+		private const double MARKER_FRACTION = 0.32;
+		private const double PEN_WIDTH_FRACTION = 0.06;
+		private const int TICK_STEP_DEGREES = 30;
 
 		protected Pen m_basePen;
 		protected Pen m_orientationPen;
 		protected Pen m_circlePen;
+		protected Pen m_tickPen;
 		protected Pen m_erasepen;		
 
 		// machine variables
@@ -47,7 +58,10 @@
 			m_basePen = new Pen(Color.Green);
 			m_orientationPen = new Pen(Color.Red, ORIENTATION_PEN_WIDTH);
 			m_circlePen = new Pen(Color.Blue);
+			m_tickPen = new Pen(Color.Gray);
 			m_erasepen = new Pen(this.BackColor, ORIENTATION_PEN_WIDTH);
+			// the dial depends on the panel size, so a resize must repaint all of it
+			this.ResizeRedraw = true;
 			this.MouseDown += new MouseEventHandler(MouseDownHandler);
 			this.MouseMove += new MouseEventHandler(MouseMoveHandler);
 			m_bConnected = false;
@@ -64,8 +78,8 @@
 			// compute vector with origin at center of panel
 			if (e.Button == MouseButtons.Left)
 			{
-				float dx = e.X - Size.Width / 2f;
-				float dy = -(e.Y - Size.Height / 2f);		// panel y-axis is opposite of standard notion of y
+				float dx = e.X - DialCenter.X;
+				float dy = -(e.Y - DialCenter.Y);		// panel y-axis is opposite of standard notion of y
 				// On the right half atan2 gives minus 90 to 90 degrees, zero pointing right.
 				if (dx >= 0 && m_bMouseStartOnRight)
 				{
@@ -91,8 +105,8 @@
 			// compute vector with origin at center of panel
 			if (e.Button == MouseButtons.Left)
 			{
-				float dx = e.X - Size.Width / 2f;
-				float dy = -(e.Y - Size.Height / 2f);		// panel y-axis is opposite of standard notion of y
+				float dx = e.X - DialCenter.X;
+				float dy = -(e.Y - DialCenter.Y);		// panel y-axis is opposite of standard notion of y
 				double val;
 				// A click exactly on the center line counts as left.
 				if (dx > 0)
@@ -150,47 +164,24 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			int halfwidth = Size.Width / 2;
-			int halfheight = Size.Height / 2;
-			int w = Size.Width;
-			int h = Size.Height;
-			
+			PointF center = DialCenter;
+			double radius = DialRadius;
+
 			try
 			{
 				// draw two lines forming an upside-down T, meeting in the center
 				// base lines
-				pe.Graphics.DrawLine(m_basePen, 0, halfheight, w, halfheight);
-				pe.Graphics.DrawLine(m_basePen, halfwidth - 1, halfheight, halfwidth - 1, 0);
-
-				pe.Graphics.DrawEllipse(m_circlePen, new RectangleF(halfwidth - 10 - 1, halfheight - 10 - 1, 20, 20));
-
-				// draw the horizon line and its upward marker, rotated by the roll angle in degrees
-				double theta = -m_value / 180 * Math.PI;
-				// Horizon bar is 40 pixels long centered on the panel; the marker is 8 pixels,
-				// perpendicular, pointing up at zero roll.
-				int x0 = halfwidth - 1 - (int)(20 * Math.Cos(theta));
-				int y0 = halfheight - (int)(20 * Math.Sin(theta));
-
-				int x1 = halfwidth - 1 + (int)(20 * Math.Cos(theta));
-				int y1 = halfheight + (int)(20 * Math.Sin(theta));
-
-				int x2 = halfwidth - (int)(8 * Math.Cos(theta + 0.5 * Math.PI));
-				int y2 = halfheight - (int)(8 * Math.Sin(theta + 0.5 * Math.PI));
+				pe.Graphics.DrawLine(m_basePen, 0, center.Y, ClientSize.Width, center.Y);
+				pe.Graphics.DrawLine(m_basePen, center.X, center.Y, center.X, 0);
 
 				pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-				if (m_bConnected)
-				{
-					m_orientationPen.Color = Color.Red;
-				}
-				else
-				{
-					m_orientationPen.Color = Color.DarkRed;
-				}
-
-				pe.Graphics.DrawLine(m_orientationPen, x0, y0, x1, y1);		// x-axis
-
-				pe.Graphics.DrawLine(m_orientationPen, halfwidth, halfheight, x2, y2);
+				// a panel too small to hold the dial shows the base lines only
+				if (radius >= 1)
+				{
+					DrawScale(pe.Graphics, center, radius);
+					DrawOrientation(pe.Graphics, center, radius);
+				}
 			}
 			catch (System.ObjectDisposedException)
 			{
@@ -206,6 +197,69 @@
 			}
 
 			base.OnPaint (pe);
+		}
+
+		/// <summary>
+		/// Middle of the visible area; the dial is drawn, and mouse angles are measured, around it.
+		/// </summary>
+		private PointF DialCenter
+		{
+			get { return new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f); }
+		}
+
+		/// <summary>
+		/// Radius in pixels of the largest dial that fits; zero or less on a tiny panel.
+		/// </summary>
+		private double DialRadius
+		{
+			get { return Math.Min(ClientSize.Width, ClientSize.Height) / 2.0 - rollReticleOffset; }
+		}
+
+		/// <summary>
+		/// Finds the point at a distance from the center, in degrees counterclockwise from the right.
+		/// </summary>
+		private static PointF PointOnDial(PointF center, double length, double degrees)
+		{
+			double theta = degrees / 180 * Math.PI;
+			// panel y-axis points down
+			return new PointF((float)(center.X + length * Math.Cos(theta)),
+				(float)(center.Y - length * Math.Sin(theta)));
+		}
+
+		/// <summary>
+		/// Draws the center circle and the graduations around the edge of the dial.
+		/// </summary>
+		private void DrawScale(Graphics g, PointF center, double radius)
+		{
+			float circle = (float)(radius * CIRCLE_FRACTION);
+			g.DrawEllipse(m_circlePen, center.X - circle, center.Y - circle, 2 * circle, 2 * circle);
+
+			for (int degrees = 0; degrees < 360; degrees += TICK_STEP_DEGREES)
+			{
+				g.DrawLine(m_tickPen,
+					PointOnDial(center, radius * TICK_INNER_FRACTION, degrees),
+					PointOnDial(center, radius, degrees));
+			}
+		}
+
+		/// <summary>
+		/// Draws the horizon bar and its perpendicular marker, which points up at zero roll.
+		/// </summary>
+		private void DrawOrientation(Graphics g, PointF center, double radius)
+		{
+			if (m_bConnected)
+			{
+				m_orientationPen.Color = Color.Red;
+			}
+			else
+			{
+				m_orientationPen.Color = Color.DarkRed;
+			}
+			m_orientationPen.Width = (float)Math.Max(ORIENTATION_PEN_WIDTH, radius * PEN_WIDTH_FRACTION);
+
+			double bar = radius * BAR_FRACTION;
+			g.DrawLine(m_orientationPen, PointOnDial(center, bar, m_value + 180), PointOnDial(center, bar, m_value));		// x-axis
+			g.DrawLine(m_orientationPen, center, PointOnDial(center, radius * MARKER_FRACTION, m_value + 90));
 		}
 		#endregion
 
@@ -225,6 +279,7 @@
 				m_basePen.Dispose();
 				m_orientationPen.Dispose();
 				m_circlePen.Dispose();
+				m_tickPen.Dispose();
 				m_erasepen.Dispose();
 			}
 			base.Dispose( disposing );
